A patient referral message gives no HTML content at all, even when it has a note, so anything that displays the message through its HTML content gets a blank. Return the referral note as HTML that reads as it was typed, with special characters shown literally and line breaks kept. Messages without a note, or whose note is RTF, should keep returning an empty string.

GetContentAsHtml is here because the object implements IMessageImpl, but its body is a bare return of an empty string. It never looks at Note, so a referral with a full page of text and one with no text give the same answer. The text is already on the object, since the Note setter stores the complete value in base.Note before it does anything else. What is missing is only the step that turns that value into markup.

I read Note rather than Message.Header. The setter returns early for RTF and leaves the header alone, and the comment below that return speaks of a size limit on Header, so the header can be stale or shortened, while Note holds everything. RTF is the one kind of note I do not want to push through: escaping it would put control words in front of the reader, and converting it properly is a larger job. For those notes the method keeps returning the empty string. The setter already has the test for RTF, written inline, so I move that condition unchanged into a small private helper and use it in both places. Two copies could drift apart, and then the header and the HTML would disagree about what counts as RTF.

For plain text the order of replacements matters. The ampersand has to go first, otherwise the ampersands introduced by the escaped angle brackets would be escaped again. Line endings come after that, with the two-character Windows form reduced to a single newline before lone carriage returns, so one typed break never becomes two. The break tags go in last, which keeps their own brackets out of the escaping. Quotes can stay as they are, because the result is text content and not an attribute value.

Take a note of "Pain < 2 weeks", a Windows line break, then "X-ray & MRI done". Today the method returns an empty string; afterwards it returns "Pain &lt; 2 weeks<br />X-ray &amp; MRI done". A note of "{\rtf1 Hello}" gives an empty string both before and after, and so does a null or empty note. The helper keeps the existing length condition, so a note that is exactly the five characters "{\rtf" still counts as plain text and comes back as typed.

Tests should pin those cases, plus a note with a lone newline and one with a lone carriage return, and an upper-case RTF prefix, which must give an empty string and still leave Message.Header untouched. Message builds these objects through the two OrderActionMessage overloads, and neither signature is affected. What still has to be checked is whoever consumes the HTML: it probably just displays it, but code that treats the empty result as a sign to fall back to something else would now take the other path. The result is a fragment without a surrounding document, which probably suits a display that embeds it.

@@ -40,9 +40,32 @@
     }
 
     // This object implements IMessageImpl
+    /// <summary>
+    /// Returns the referral note as an HTML fragment, with markup characters escaped and line
+    /// breaks kept. The result is an empty string when there is no note or the note is RTF.
+    /// </summary>
     public string GetContentAsHtml()
     {
-      return "";
+      string note = this.Note;
+
+      if (string.IsNullOrEmpty(note) || IsRtf(note))
+        return "";
+
+      // The ampersand goes first, so the entities added after it are not escaped again.
+      string html = note.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+      // Every kind of line ending becomes exactly one break.
+      html = html.Replace("\r\n", "\n").Replace("\r", "\n");
+
+      return html.Replace("\n", "<br />");
+    }
+
+    /// <summary>
+    /// True for a value longer than five characters that starts with "{\rtf" in any letter case.
+    /// </summary>
+    private static bool IsRtf(string value)
+    {
+      return value != null && value.Length > 5 && value.Substring(0, 5).ToLower() == "{\\rtf";
     }
 
     #endregion
@@ -64,7 +87,7 @@
       {
         base.Note = value;
 
-        if ( value != null && value.Length > 5 && value.Substring(0, 5).ToLower() == "{\\rtf")
+        if (IsRtf(value))
           return;
 
         // The Header size limit comes from the entity map of the actual Message type. With a limit
